The activity info text tells players things that are not useful or not true. An activity without an item reward still lists an item called NULL, zero rewards are printed as if they were prizes, an ID with no table row gives a page of blanks, and the player's progress never appears.

The text should list only rewards that exist, or say there are none. It should show progress capped at the required count, call a fully blank date or hour range unlimited, identify an unknown reward item by its ID, and report a missing table row by activity ID, keeping the status. Texts for fully configured activities should otherwise stay as they are.

GetRewardInfo builds one string from the table row and the live state, and today it does so unconditionally. Experience, stamina, the three money amounts and the item are all appended whatever their values are. That is the root of most of the problem: the method never asks whether a reward exists, so a row that grants only experience still advertises three other kinds of reward, each with an empty value.

The item part is the worst case. The present code looks up the reward item with whatever number the row holds, and when the lookup returns null it prints NULL as the name while still printing the count. RewardItemList in the same class already treats an item as present only when rewarditem is positive. So the list that hands out reward items and the text that describes them disagree about the same row, and the text is the one that is wrong.

Take a weekly activity dated 2015-01-01 to 2015-01-31, open 10:00 to 22:00, that needs 5 completions and grants 100 experience, no stamina, money 500,0,0 and no item, for a player who has done 2. Assuming item 0 does not resolve, the reward line today reads "经验：100 体力：0 金钱：500,0,0 物品：NULLx0 ". With the new code it reads "经验：100 金钱：500,0,0 ", preceded by a line of its own saying "当前进度：2/5". The date line still carries "(每周一次)" and the hours line is unchanged.

For experience and stamina I test for non-zero rather than positive. Zero clearly means nothing is granted, but a negative number is something somebody typed into the table, and hiding it would make a configuration mistake harder to notice. The item is different: its number is an identifier, and the existing rule in RewardItemList is that it must be positive. I give that rule a name, HasRewardItem, and use it in both places so the two cannot drift apart again.

Money needs a little care. The three amounts are printed as one comma-separated group and only their position tells them apart. Dropping individual zeros would turn 0,50,0 into 50, and nobody could tell which currency that is. So the group is printed whole when any of the three is non-zero, and left out only when all of them are zero.

Leaving things out creates a new possibility: a row with no rewards would end in an empty line. I compare the builder's length before and after the reward parts and write "奖励：无 " when nothing was added. Measuring the length avoids repeating every presence condition in a fifth test that would have to be kept in step with the other four.

A positive item number that does not resolve is a separate situation from no item at all. There the row does promise something, so the reward must stay in the text. Instead of NULL it now shows the number, so item 1234 with count 2 becomes "物品：未知物品(1234)x2". That is still not pretty for a player, but it is honest, and it gives whoever maintains the tables something to search for.

Progress is the piece of live state the text lacks. updateData stores the server's amount, and ReqCompleteCount gives the target, yet neither appears in the present output. I put the progress line after the hours and before the rewards, so the reward line stays last and the status suffix remains attached to its end. When the required count is zero or less there is nothing to measure against, and the line is omitted rather than showing something like 2/0.

The shown count is held between 0 and the required count. A server that keeps counting after completion would otherwise produce 7/5, which looks like a bug to the reader. CompleteValue itself keeps returning the raw number, because other code may compare against it. If the server were to report a completed activity with a lower amount, the text would show that lower amount beside the completed suffix; I prefer that to inventing a full count from the status.

The date and hour lines have a smaller version of the same fault. With both ends blank, today's format leaves a lone " ~ " between the colour tags. I read a range with neither a start nor an end as having no limit and print "不限" for it. Whether the tables always use blanks that way still has to be checked with whoever fills them. If only one end is blank, the text stays exactly as it is now, since guessing at the missing half would hide a half-filled row.

An unknown activity ID needs its own path. CreateActivity replaces the missing row with a default CSVActivity so that property reads do not hit null, and that protection should stay. But once it is replaced, nothing remembers that the row was missing, and the ID that was asked for is lost too. The new rules for blank ranges would make this worse if applied to it, because an empty row would then claim to be unlimited and to have no rewards. So I record both facts at creation, before the fallback takes place.

With that, asking for ID 999 without a row gives "活动配置缺失，ID：999 ", followed by the usual completed or received suffix if the status calls for one. The status comes from the server and is still valid without a row, so it is worth keeping. I considered making the activity's public ID return the requested number as well. The message handler looks activities up with GetActivityByID(obj.id), though, so that could change which lookups succeed, and that is a different decision from what the text says.

I split the method into small private steps for time, progress, rewards and status, each appending to the same builder. The status step has to be reachable from both the normal path and the missing-row path, so pulling at least that one out is necessary, and the rest then read evenly. The other route, building a list of fragments and joining them, would lose the trailing space that every reward line ends with today, and the output for fully configured rows should not move for no reason.

A test should pin a fully configured row and check that the only difference from today is the progress line. Beyond that it should cover a row with no rewards, money with only the middle amount set, an unresolved item, a required count of zero, and amounts below, equal to and above the target. Ranges with both ends blank and with one end blank belong there too. Last comes an unknown ID, with the status both unfinished and complete, checking that the requested number appears and that no date or reward text does.

@@ -4,7 +4,8 @@
  * substitutes an empty row when the ID is unknown. The properties read either the row or the live
  * state. A static list, replaced as a whole by SetActivityShowList, is returned by
  * GetActivityShowList and searched by GetActivityByID. GetRewardInfo turns the row's dates, daily
- * hours, rewards and the current status into one display string.
+ * hours and existing rewards, the player's progress and the current status into one display
+ * string, or reports the requested ID when the table has no such row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     /// </summary>
     private  CSVActivity tableActivity; //对应的表格信息
 
+    /// <summary>
+    /// Set once by CreateActivity. The substituted empty row does not carry the requested ID, so
+    /// it is kept here for GetRewardInfo.
+    /// </summary>
+    private int _requestedID;
+    private bool _hasTableRow;          //表格中是否存在该活动
+
     private activity_status _status;        //活动完成状态
     private int _completeValue;         //当前完成值
 
@@ -42,7 +50,9 @@
     public static Activity CreateActivity(int activityID)
     {
         Activity activity = new Activity();
+        activity._requestedID = activityID;
         activity.tableActivity = CSVActivity.GetActivity(activityID);
+        activity._hasTableRow = activity.tableActivity != null;
         // A missing row logs a warning and falls back to a default CSVActivity, so later property
         // reads do not hit null.
         if(activity.tableActivity == null)
@@ -119,7 +129,8 @@
 
     /// <summary>
     /// These four are private and only feed the date and daily-time lines of GetRewardInfo; the
-    /// strings are printed exactly as the table stores them.
+    /// strings are printed exactly as the table stores them, except that a range with both ends
+    /// empty is shown as unlimited.
     /// </summary>
     private string        StartDate            { get { return tableActivity.date_start; } }
     private string        EndDate              { get { return tableActivity.date_end; } }
@@ -128,6 +139,16 @@
 
     public int            CompleteValue       { get { return _completeValue; } }
     public int            ReqCompleteCount    { get { return tableActivity.amount; } }
+
+    /// <summary>
+    /// The count printed by GetRewardInfo, held between 0 and ReqCompleteCount; CompleteValue
+    /// stays as the server sent it.
+    /// </summary>
+    private int           ShownCompleteValue
+    {
+        get { return System.Math.Max(0, System.Math.Min(_completeValue, ReqCompleteCount)); }
+    }
+
     //状态
 
     public bool           isComplete      { get { return _status == activity_status.complete; } }
@@ -151,13 +172,18 @@
     public int          RewardMoney1    { get { return tableActivity.money1; } }
     public int          RewardMoney2    { get { return tableActivity.money2; } }
     public int          RewardMoney3    { get { return tableActivity.money3; } }
+
+    //是否有对应的奖励
+    private bool        HasRewardMoney  { get { return RewardMoney1 != 0 || RewardMoney2 != 0 || RewardMoney3 != 0; } }
+    private bool        HasRewardItem   { get { return tableActivity.rewarditem > 0; } }
+
     public List<ActorItem> RewardItemList
     {
         get
         {
             // Rebuilt on each read; the list stays empty unless rewarditem is positive.
             List<ActorItem> itemList = new List<ActorItem>();
-            if (tableActivity.rewarditem > 0)
+            if (HasRewardItem)
             {
                 itemList.Add(ActorItem.CreateRewardItem(tableActivity.rewarditem, tableActivity.itemcount));
             }
@@ -181,6 +207,26 @@
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
+        // The substituted empty row has no real dates or rewards, so only the requested ID and
+        // the live status are reported.
+        if (!_hasTableRow)
+        {
+            builder.AppendFormat("活动配置缺失，ID：{0} ", _requestedID);
+            AppendStatusInfo(builder);
+            return builder.ToString();
+        }
+
+        AppendTimeInfo(builder);
+        AppendProgressInfo(builder);
+        AppendRewardInfo(builder);
+        AppendStatusInfo(builder);
+
+        return builder.ToString();
+    }
+
+    //活动日期和每日限时, 各占一行
+    private void AppendTimeInfo(System.Text.StringBuilder builder)
+    {
         string timeDesStr = string.Empty;
         // Reset 1 adds a once-per-day note and 2 a once-per-week note; 0 and any other value leave
         // the note empty.
@@ -195,34 +241,82 @@
                 timeDesStr = "(每周一次)";
                 break;
         }
-        builder.AppendFormat("活动日期：[00ff00]{0} ~ {1}[-] [00ffff]{2}[-]" , StartDate , EndDate , timeDesStr);
+        builder.AppendFormat("活动日期：[00ff00]{0}[-] [00ffff]{1}[-]" , FormatRange(StartDate , EndDate) , timeDesStr);
         builder.Append("\n");
-        builder.AppendFormat("每日限时：[ffff00]{0} ~ {1}[-]" , StartDailyTime , EndDailyTime );
+        builder.AppendFormat("每日限时：[ffff00]{0}[-]" , FormatRange(StartDailyTime , EndDailyTime));
         builder.Append("\n");
-
-        // The two date lines end with line breaks, but the reward values are joined by spaces onto
-        // a single line.
-        builder.AppendFormat("经验：{0}", tableActivity.rewardexp);
-        builder.Append(" ");
-        builder.AppendFormat("体力：{0}", tableActivity.manual);
-        builder.Append(" ");
-        builder.AppendFormat("金钱：{0},{1},{2}", tableActivity.money1, tableActivity.money2, tableActivity.money3);
-        builder.Append(" ");
-
-        string rewardName;
-        // A null item lookup prints NULL as the name, but itemcount is still printed.
+    }
+
+    //起止范围, 两端都为空时显示不限
+    private static string FormatRange(string start, string end)
+    {
+        if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+        {
+            return "不限";
+        }
+
+        // With only one end filled in, the range is printed as it stands.
+        return string.Format("{0} ~ {1}", start, end);
+    }
+
+    //当前进度, 占一行
+    private void AppendProgressInfo(System.Text.StringBuilder builder)
+    {
+        // Without a required count there is nothing to measure progress against.
+        if (ReqCompleteCount <= 0)
+        {
+            return;
+        }
+
+        builder.AppendFormat("当前进度：{0}/{1}", ShownCompleteValue, ReqCompleteCount);
+        builder.Append("\n");
+    }
+
+    //奖励内容, 只列出存在的奖励
+    private void AppendRewardInfo(System.Text.StringBuilder builder)
+    {
+        int startLength = builder.Length;
+
+        // The rewards share a single line, each followed by one space.
+        if (RewardExp != 0)
+        {
+            builder.AppendFormat("经验：{0} ", RewardExp);
+        }
+        if (RewardManual != 0)
+        {
+            builder.AppendFormat("体力：{0} ", RewardManual);
+        }
+        // Only their position tells the three amounts apart, so they are printed together.
+        if (HasRewardMoney)
+        {
+            builder.AppendFormat("金钱：{0},{1},{2} ", RewardMoney1, RewardMoney2, RewardMoney3);
+        }
+        if (HasRewardItem)
+        {
+            builder.AppendFormat("物品：{0}x{1} ", GetRewardItemName(), tableActivity.itemcount);
+        }
+
+        if (builder.Length == startLength)
+        {
+            builder.Append("奖励：无 ");
+        }
+    }
+
+    //奖励物品名称, 物品表中不存在时显示物品ID
+    private string GetRewardItemName()
+    {
         var rewardItem = CSVItem.GetItem(tableActivity.rewarditem);
         if (rewardItem != null)
         {
-            rewardName = rewardItem.strname;
-        }
-        else
-        {
-            rewardName = "NULL";
-        }
-        builder.AppendFormat("物品：{0}x{1}",rewardName, tableActivity.itemcount);
-
-        builder.Append(" ");
+            return rewardItem.strname;
+        }
+
+        return string.Format("未知物品({0})", tableActivity.rewarditem);
+    }
+
+    //完成和领取状态
+    private void AppendStatusInfo(System.Text.StringBuilder builder)
+    {
         // Complete is tested before received; an unfinished activity gets no suffix.
         if(isComplete)
         {
@@ -232,8 +326,6 @@
         {
             builder.Append(Utility.makeColorString("(已领取)", 0xffff00));
         }
-
-        return builder.ToString();
     }
 
 }
